When the host handles a ribbon command, the ribbon is not told to ask again for enabled and checked states, so toggles can lag behind the host. Let the program opt in to a refresh after handled commands. Default behaviour and checklist items must stay as they are.

Execute returns as soon as HandleCommand reports true, and nothing on that path raises CanExecuteChanged. The event is what makes subscribers ask CanExecute again, and CanExecute is also where checkable items get their checked state synced. So the refresh happens when the host did nothing with the command, and is skipped when the host did something that may well have changed its state. Unless something else triggers a query, a toggle can keep showing the old state.

I want this as an opt-in property on the handler, off by default. Raising the event after every handled command would be simpler, but it would alter what present subscribers receive and would make every handled click cost a full round of state queries to the host. The program assigns a new GlobalCommandHandler to ComponentManager.CommandHandler, so that is a natural point to switch the property on. I pass null args because the file already raises the event that way, and I keep a check for subscribers.

Checklist items need care. Today an Id containing ID_ChecklistItem never raises the event, whether the host handles it or not. If I only added a raise to the handled branch, such items would start refreshing when handled and stay silent when not. I therefore work out whether the item is a checklist item before calling the host and use the answer in both places. A null or empty Id still counts as not a checklist item. Document items accepted by HandleOpenDocument return earlier and stay silent; one that is refused goes on to HandleCommand and follows the new rule there.

Take a button with Id "R3D:IDM_NODES" that the host handles. Now a subscriber gets zero notifications; with the property on it gets one, and with it off still zero. For "ID_ChecklistItem3", handled or not, the count is zero in either setting. A test should pin those cases by counting CanExecuteChanged, and also check that a handled command raises nothing on a freshly constructed handler.

@@ -3,7 +3,8 @@
  * Module.HostApplicationServices. CanExecute asks the host for the command's state flags and also
  * syncs the checked state of checkable items. Execute offers a document item to the host's open
  * handler and then the item Id to its command handler. If neither handles it, and it is not a
- * checklist item, Execute raises CanExecuteChanged so that CanExecute is asked again.
+ * checklist item, Execute raises CanExecuteChanged so that CanExecute is asked again. With
+ * RefreshAfterHandledCommand set, it does the same after a command the host handled.
  */
 using System;
 using Autodesk.Windows;
@@ -18,6 +19,12 @@
         #region ICommand Members
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// If true, Execute also raises CanExecuteChanged after the host has handled a command, so
+        /// that enabled and checked states follow the host. Checklist items are left out.
+        /// </summary>
+        public bool RefreshAfterHandledCommand { get; set; }
 
         public bool CanExecute(object parameter)
         {
@@ -75,12 +82,17 @@
                     if (Module.HostApplicationServices != null && Module.HostApplicationServices.HandleOpenDocument(pcItem.FullName))
                         return;
                 }
+                // Ids containing ID_ChecklistItem never raise CanExecuteChanged; commands the host
+                // handled raise it only if RefreshAfterHandledCommand is set.
+                bool isChecklistItem = !string.IsNullOrEmpty(cmdItem.Id) && cmdItem.Id.IndexOf("ID_ChecklistItem") >= 0;
                 if (Module.HostApplicationServices != null && Module.HostApplicationServices.HandleCommand(cmdItem.Id))
+                {
+                    if (RefreshAfterHandledCommand && !isChecklistItem && this.CanExecuteChanged != null)
+                        this.CanExecuteChanged(this, null);
                     return;
+                }
 
-                // Ids containing ID_ChecklistItem end here without raising CanExecuteChanged, as
-                // do commands the host handled.
-                if (!string.IsNullOrEmpty(cmdItem.Id) && cmdItem.Id.IndexOf("ID_ChecklistItem") >= 0)
+                if (isChecklistItem)
                     return;
             }
             else
